Gobi device notifications are tied rigidly to the plugin's lifetime: they are registered when it starts and unregistered when it stops. Code that needs a quiet spell has to stop the whole plugin. Let callers hold notifications back with PauseNotifications and bring them back with ResumeNotifications while the plugin keeps running. Pauses must nest, so that one caller cannot end another's quiet spell. They must also hold across a start or a stop. Resuming when nothing is paused is a caller's mistake and should raise InvalidOperationException. A plugin that is never paused must behave as it does today.

The plugin wires its Gobi callbacks in exactly one place and unwires them in exactly one place. OnStarted runs the base start and then calls InitializeGobiDeviceCallbacks; OnStopped calls UnregisterGobiDeviceCallbacks and then runs the base stop. Nothing in between can change whether notifications are registered, and neither method keeps any record of the state it leaves behind. A caller that wants silence for a while has only the full stop, which takes the base down as well.

The two existing callback methods already do the work a pause needs, so I have no reason to touch how registration itself is done. What is missing is a rule for when to call them. The rule I want is that callbacks are registered while the plugin is started and nobody holds a pause. That needs two pieces of state, a started flag and a count of open pauses, plus a lock, because a pause may well come from a different thread than the start or stop.

A single boolean for paused would be shorter, but it breaks as soon as two callers overlap: the first to finish would switch notifications on under the second. A count settles that. The first pause unregisters, further ones only raise the count, and only the resume that brings it back to 0 registers again. I also consider calling OnStopped and OnStarted from the new methods, but both go through the base, and keeping the base running is the whole point.

Take a run of start, pause, pause, resume, resume, stop. Today only the two ends of that run can be expressed: one registration at the start and one unregistration at the stop, with notifications on throughout. With the new state, the start registers at count 0. The first pause unregisters and moves the count to 1, and the second moves it to 2 without touching the callbacks. The first resume goes back to 1 and does nothing more, the second reaches 0 and registers, and the stop unregisters as usual.

The second example is a pause taken before the plugin starts. The started flag is false, so the pause unregisters nothing and the count becomes 1. OnStarted then runs the base start, sets the flag to true, sees a count of 1 and leaves the callbacks alone. The matching resume drops the count to 0, finds the flag true and registers. Since the flag is set only after the base start returns, the existing promise that callbacks are wired only after that start still holds, whichever path does the wiring.

A stop during a pause is the mirror case. With the count at 1 the callbacks are already unregistered, or were never registered in this run, so OnStopped skips UnregisterGobiDeviceCallbacks, clears the flag and goes on to the base stop. A later resume brings the count to 0 but finds the flag false, so it does not register callbacks on a stopped plugin. If the plugin is started again before that resume, the pause is still in force and the notifications stay off until it ends. That seems to me the least surprising reading of a pause that nobody has ended.

Failures need some care with ordering. In PauseNotifications I unregister first and raise the count afterwards, so if unregistering throws, the count stays at 0 and the caller holds no pause it would have to end. In OnStopped the flag is cleared only after unregistering succeeds, and an exception there still keeps the base stop from running, exactly as it does now. In OnStarted the flag is set before registering, so after a failed registration a stop still attempts the cleanup, again as today. If registering throws in ResumeNotifications, the count is already 0 and the flag is true, which is the same state a failed start leaves.

ResumeNotifications at count 0 throws InvalidOperationException. Ignoring the call quietly would hide an unbalanced caller, and letting the count reach -1 would be worse, because the next pause would bring it to 0 while the plugin believes nothing is paused. Checking before the decrement means the mistake changes no state.

The callback methods run while the lock is held, which is what keeps a pause and a stop from interleaving. The cost is a possible deadlock if UnregisterGobiDeviceCallbacks waits for a notification in progress and that notification's handler itself asks for a pause on another thread. Whether it waits like that still has to be checked. The base start and stop stay outside the lock, so nothing they do can block on it.

The count belongs to one plugin instance, while the NDIS interop adapter is static and shared by all of them. Whether unregistering for one instance also affects another one's callbacks has to be checked in the registration code, though the present stop raises the same question. Existing callers create the plugin through the parameterless constructor, and that keeps working, with a new instance starting at count 0.

Tests should count registrations and unregistrations across the sequences above: nested pauses, a pause before the start, a stop while paused followed by a resume, and a restart with the pause still open. One more should pin that an unmatched resume throws and that a following pause still silences the plugin. A plain start and stop with no pause should give one registration after the base start and one unregistration before the base stop. I also want a case where unregistering throws during a pause, checking that a later stop still tries to unregister.

@@ -1,3 +1,4 @@
+using System;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.Interfaces;
 using DORLATO.Dashboard.Plugins.Mobile.Generic.CommandsHelpers;
@@ -11,7 +12,8 @@
     #region Code
 
     /// <summary>
-    /// The Gobi AT commands helpers
+    /// The Gobi AT commands helpers. Device notifications follow the start and stop of the plugin
+    /// and can be held back in between with <see cref="PauseNotifications"/>.
     /// </summary>
     internal sealed partial class GobiPlugin : GenericATHelpers
     {
@@ -20,6 +22,15 @@
         /// adapter.
         /// </summary>
         private static readonly NdisInteropHelper NdisInteropHelperWwan = new NdisInteropHelper { NdisInterop = new NdisInteropAdapter() };
+
+        // Guards the two fields below and keeps registering and unregistering in order.
+        private readonly object notificationSync = new object();
+
+        // Set once the base has started, cleared when the plugin stops.
+        private bool notificationsStarted;
+
+        // Pauses not yet resumed. Callbacks are registered only while this is zero.
+        private int notificationPauseCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GobiPlugin"/> class.
@@ -73,6 +84,44 @@
         }
 
         /// <summary>
+        /// Holds back the device notifications while the plugin keeps running. Pauses nest, and
+        /// each one needs its own call to <see cref="ResumeNotifications"/>.
+        /// </summary>
+        public void PauseNotifications()
+        {
+            lock (notificationSync)
+            {
+                // Counted last, so a failed unregistration leaves no pause behind.
+                if (notificationsStarted && notificationPauseCount == 0)
+                {
+                    UnregisterGobiDeviceCallbacks();
+                }
+
+                notificationPauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause. Ending the last one brings the notifications back if the plugin runs.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (notificationSync)
+            {
+                if (notificationPauseCount == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not paused.");
+                }
+
+                notificationPauseCount--;
+                if (notificationsStarted && notificationPauseCount == 0)
+                {
+                    InitializeGobiDeviceCallbacks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the Started events.
         /// </summary>
         protected override void OnStarted()
@@ -80,8 +129,15 @@
             base.OnStarted();
             // Callbacks are wired only after the base start completes. OnStopped removes them
             // before the base stops, so notifications are registered only while the base is
-            // running.
-            InitializeGobiDeviceCallbacks();
+            // running. While paused, the wiring is left to the last resume.
+            lock (notificationSync)
+            {
+                notificationsStarted = true;
+                if (notificationPauseCount == 0)
+                {
+                    InitializeGobiDeviceCallbacks();
+                }
+            }
         }
 
         /// <summary>
@@ -89,8 +145,17 @@
         /// </summary>
         protected override void OnStopped()
         {
-            // Reverse of OnStarted: unregister first, then stop the base.
-            UnregisterGobiDeviceCallbacks();
+            // Reverse of OnStarted: unregister first, then stop the base. While paused, nothing
+            // is registered.
+            lock (notificationSync)
+            {
+                if (notificationPauseCount == 0)
+                {
+                    UnregisterGobiDeviceCallbacks();
+                }
+
+                notificationsStarted = false;
+            }
 
             base.OnStopped();
         }
